The dialog tests leave two gaps. In the input add dialog, the status function is only chosen while the authorization box is already disabled, so nothing shows that choosing it switches an enabled box off. The control command edit dialog is only confirmed untouched, so a dialog that saved nothing would still pass. Please cover both: going from the door function to the status function and back again, and confirming the edit dialog with a different access point chosen, which must then be found in the stored row. Existing checks must stay in force.

I start with what the input test proves at present. It asserts that the authorization box is disabled while no function is chosen, then sets function 9901 and expects both editors to be disabled. The box is in that state before and after, so the assertion on it holds even if choosing 9901 does nothing at all. The first step that demonstrably changes something is 9902, where both editors have to be enabled. Only the switching on is really covered.

The missing step is the opposite one. Once 9902 has enabled both editors, setting 9901 again has to disable them, and here a handler that only ever enables is caught. With the present lines the authorization box is observed as false, false, true. With the new ones it is observed as false, false, true, false, true, and the fourth value is the one that carries new information.

I then go back to 9902 before the assigned object is chosen and OK is raised. That is partly necessity, because the rest of the test confirms the dialog with the door function, and partly a check of its own: after the status function the list has to offer "Function door" again. The move from 9901 to 9902 is one the test already makes, so ending on it leaves the dialog in a state I expect to match today's. Whether the look-up picks its value the same way the second time is probably so, since the transition is the same.

I also reword the comment on the first 9901 step. It says the status function disables both editors, which is more than that step shows for a box that starts disabled. The assertion beneath it stays exactly as it is, because the state it describes is still required. The reworded comment describes a state, and the later step describes the change.

The edit dialog has a similar weakness. The test opens an assignment that holds the second access point, raises OK without touching anything, and expects the second point to be stored. That is a good guard against a dialog that resets the parameter to the first entry. It cannot tell a dialog that saves correctly from one that closes successfully and writes nothing, since the row holds the second point either way.

Choosing the other point separates the two. Suppose the first point has ID 11 and the second ID 12. Confirmed untouched, the row holds 12 whether or not the save happens. With 11 chosen, a working dialog leaves 11 in the row and one that skips the save leaves 12, so an assertion on the first point's ID fails exactly when it should. I assert the function code as well, because changing the parameter has no business altering the function.

I want this as a separate test and not as a second round inside the existing one. The untouched case is worth keeping on its own, and two dialogs in one method would blur which of them failed. Replacing the untouched confirmation with a changed one would lose the guard against a reset parameter, so that is not an option either.

A separate test needs the same rows: a controller on a network, two points, a supply, a command, a function and the assignment. Copying that block would double the longest part of the test, so I move it into one method that takes a name prefix and a function code and hands back both points and the assignment. The existing test calls it with "Command" and 9903, which gives the same object names as now, with one exception: the function's display name becomes "Command pass" where it was "Pass".

The prefix and the code matter because the tests store their rows through the fixture database that the constructor receives. Function codes are probably unique there, and names may be too, so the new test takes 9904 and the prefix "Replaced". For the same reason I let the display name follow the prefix. The existing test expects only the two "Command" points in its list, so the look-up presumably limits itself to the controller of the assignment. The new rows get their own controller, so they should not appear there.

Reading the offered names is now needed in three places, and the cast of the data source followed by a projection is a mouthful. A small static method returns the names in list order. The door assertion compares them directly, and the access point assertion still sorts them first, so neither becomes looser than it is today.

Before the new test picks the first point, it checks that the look-up shows the second. Without that, a dialog that wrongly opened on the first point would make the choice a non-event, and the test would claim a change that never happened. I compare as objects because the editor value is untyped. I assume it holds the plain integer ID, in line with how the assigned object look-up is set from an ID in the input test. That assumption probably holds for this look-up as well, but it is the first thing to check if the comparison fails.

No production behaviour is touched, and the result, stored parameter and error assertions in the existing tests all remain. The header comment has to follow, because it speaks of both tests while there will be three, and it should mention that the edit dialog is confirmed in two ways. What the cases pin down together is that a status function switches enabled editors off, that a door function brings its list back, and that a confirmed choice reaches the stored row without any recorded error.

@@ -3,7 +3,8 @@
  * their presenters. It checks that the chosen function drives the authorization check box and the
  * parameter look-up. Each test stores a controller on a network, objects bound to it and functions
  * with test codes, then sets editors found by name in the dialog. It confirms through the
- * presenter's OK event and reads the stored row back through the server proxy. Both tests end by
+ * presenter's OK event and reads the stored row back through the server proxy. The edit dialog is
+ * confirmed both untouched and with another parameter chosen. Every test ends by
  * asserting that the services recorded no errors.
  */
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
             _services = ScreensHost.CreateServices(database);
         }
 
+        /// <summary>The names the parameter look-up offers, in the order of its list.</summary>
+        private static IEnumerable<string> OfferedNames(LookUpEdit parameter) =>
+            ((IEnumerable<ParameterValue>)parameter.Properties.DataSource).Select(v => v.Name);
+
+        /// <summary>
+        /// Stores a power supply control command whose function takes an access point, with the
+        /// second of its controller's two points as the parameter. The prefix and the function code
+        /// keep each test's rows apart in the one fixture database.
+        /// </summary>
+        private (AccessPoint First, AccessPoint Second, PowerSupplyControlCommand Assigned) StoreAssignment(string prefix, int functionCode)
+        {
+            var controller = new AccessController { Name = prefix + " controller", Network = new Network { Name = prefix + " LAN" } };
+            // The controller is saved first, so the objects bound to it can take its ID.
+            _database.Save(controller);
+            var first = new AccessPoint { Name = prefix + " entry", AccessControllerID = controller.ID };
+            var second = new AccessPoint { Name = prefix + " exit", AccessControllerID = controller.ID };
+            var supply = new PowerSupply { Name = prefix + " supply", AccessControllerID = controller.ID };
+            var command = new ControlCommand { Name = prefix + " all", AccessControllerID = controller.ID };
+            _database.Save(first, second, supply, command, new Function { Code = functionCode, DisplayName = prefix + " pass", ParameterType = ParameterType.AccessPoint });
+            var assigned = new PowerSupplyControlCommand { PowerSupplyID = supply.ID, ControlCommandID = command.ID, FunctionCode = functionCode, ParameterValue = second.ID };
+            _database.Save(assigned);
+            return (first, second, assigned);
+        }
+
         [Fact]
         public void AnInputsFunctionSetsItsAuthorizationAndParameterBoxes()
         {
@@ -63,13 +88,21 @@
                 // With no function chosen, the authorization check box starts disabled.
                 Assert.False(authorization.Enabled);
                 function.EditValue = 9901;
-                // The status function disables both editors.
+                // With the status function neither editor is enabled.
                 Assert.Equal((false, false), (authorization.Enabled, parameter.Enabled));
                 function.EditValue = 9902;
                 // The door-parameter function enables both editors.
                 Assert.Equal((true, true), (authorization.Enabled, parameter.Enabled));
                 // The parameter list offers the door stored by this test as its only value.
-                Assert.Equal(new[] { "Function door" }, ((IEnumerable<ParameterValue>)parameter.Properties.DataSource).Select(v => v.Name));
+                Assert.Equal(new[] { "Function door" }, OfferedNames(parameter));
+                function.EditValue = 9901;
+                // Both editors were enabled just now, so this step shows the status function
+                // switching them off.
+                Assert.Equal((false, false), (authorization.Enabled, parameter.Enabled));
+                function.EditValue = 9902;
+                // The door function brings both editors and its list back.
+                Assert.Equal((true, true), (authorization.Enabled, parameter.Enabled));
+                Assert.Equal(new[] { "Function door" }, OfferedNames(parameter));
                 // The input stored above is chosen as the assigned object before OK is raised.
                 ScreensHost.Find<LookUpEdit>(dialog, "LueAssignedObject").EditValue = input.ID;
                 ((IAddViewEvents)add).OnOkCommand();
@@ -89,17 +122,9 @@
         [Fact]
         public void AControlCommandsEditDialogOffersItsFunctionsParameterAndKeepsTheStoredOne()
         {
-            var controller = new AccessController { Name = "Command controller", Network = new Network { Name = "Command LAN" } };
-            _database.Save(controller);
-            var first = new AccessPoint { Name = "Command entry", AccessControllerID = controller.ID };
-            var second = new AccessPoint { Name = "Command exit", AccessControllerID = controller.ID };
-            var supply = new PowerSupply { Name = "Command supply", AccessControllerID = controller.ID };
-            var command = new ControlCommand { Name = "Command all", AccessControllerID = controller.ID };
-            _database.Save(first, second, supply, command, new Function { Code = 9903, DisplayName = "Pass", ParameterType = ParameterType.AccessPoint });
             // The assignment already holds the second point, so the test can check that the edit
             // keeps it.
-            var assigned = new PowerSupplyControlCommand { PowerSupplyID = supply.ID, ControlCommandID = command.ID, FunctionCode = 9903, ParameterValue = second.ID };
-            _database.Save(assigned);
+            var (_, second, assigned) = StoreAssignment("Command", 9903);
             var edit = new PowerSupplyControlCommandEditViewPresenter(_services, null);
 
             Assert.True(ScreensHost.RunDialog(() => edit.ShowDialog(r => { }, new EditViewParameters { Id = assigned.ID }), dialog =>
@@ -107,7 +132,7 @@
                 var parameter = ScreensHost.Find<LookUpEdit>(dialog, "LueParameter");
                 // Both access points are offered. The names are sorted so the list's own order
                 // does not matter.
-                Assert.Equal(new[] { "Command entry", "Command exit" }, ((IEnumerable<ParameterValue>)parameter.Properties.DataSource).Select(v => v.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Command entry", "Command exit" }, OfferedNames(parameter).OrderBy(n => n));
                 // An access point parameter leaves the authorization check box enabled.
                 Assert.True(ScreensHost.Find<CheckEdit>(dialog, "checkAuthorizationRequired").Enabled);
                 ((IEditViewEvents)edit).OnOkCommand();
@@ -117,5 +142,30 @@
             Assert.Equal(second.ID, stored.ParameterValue);
             Assert.Empty(ScreensHost.Errors(_services));
         }
+
+        /// <summary>
+        /// Opens the same edit dialog, chooses the other access point and confirms. The choice must
+        /// reach the stored row, which confirming an untouched dialog cannot show.
+        /// </summary>
+        [Fact]
+        public void AControlCommandsEditDialogStoresTheParameterChosenInIt()
+        {
+            var (first, second, assigned) = StoreAssignment("Replaced", 9904);
+            var edit = new PowerSupplyControlCommandEditViewPresenter(_services, null);
+
+            Assert.True(ScreensHost.RunDialog(() => edit.ShowDialog(r => { }, new EditViewParameters { Id = assigned.ID }), dialog =>
+            {
+                var parameter = ScreensHost.Find<LookUpEdit>(dialog, "LueParameter");
+                // The dialog opens on the stored point, so choosing the first one is a real change.
+                Assert.Equal<object>(second.ID, parameter.EditValue);
+                parameter.EditValue = first.ID;
+                ((IEditViewEvents)edit).OnOkCommand();
+            }));
+            var stored = _services.GetService<IServerProxy>().GetService<IPowerSupplyProxyService>().GetPowerSupplyControlCommandById(assigned.ID);
+            // The function stays, and its parameter is now the first point.
+            Assert.Equal(9904, stored.FunctionCode);
+            Assert.Equal(first.ID, stored.ParameterValue);
+            Assert.Empty(ScreensHost.Errors(_services));
+        }
     }
 }
